Ticking a smoothie recipe can destroy saved progress. Every save replaces the whole active save slot with whatever the page currently shows, so if the game mode or slot changed while the page was away, the old slot's ticks overwrite the new one. Ticks made before any progress is stored vanish silently. Returning to the page should show the active slot's progress. A tick should be saved to the slot it was made in and leave every other stored flag alone, and the first tick should start the stored progress. Loading progress should not count as the user's own changes.

The heart of the problem is in StoreProgress. It builds a fresh dictionary from every entry that is done, lays the queued changes over it, and only then asks the settings for ActiveMode and ActiveSaveSlot. If that slot already exists in the stored JSON, it is replaced outright. So the content comes from the flags in memory, while the destination comes from the settings at the moment of writing. Nothing ties the two together.

That is harmless only as long as the flags in memory belong to the active slot. When the view appears again, the present code re-attaches its entry handlers but does not read the stored progress at that point. The handlers are removed when the view disappears, and the messenger subscription is probably dropped with them, so a progress event sent in the meantime does not arrive. The page then comes back with the flags it had before, whatever slot is active now.

Take a stored value with one mode "m", where slot 1 holds a as true and slot 2 holds b and c as true. The page loads slot 1, the user goes elsewhere and switches to slot 2, then returns and ticks d. Under the present lines the dictionary holds a and d, the destination is slot 2, and slot 2 becomes a and d. The flags for b and c are gone. Under the new lines the return reads slot 2 first, the tick is recorded against slot 2, and the slot ends up with b, c and d, while slot 1 keeps a.

The second loss is quieter. If the stored text deserializes to null, as an empty string does, StoreProgress still empties the queue but skips the whole writing branch. Ticking a in that state stores nothing, and the change is no longer queued either. With the new lines, null is treated as progress that has not begun, so the same tick on slot 1 of mode "m" writes a as true under that mode and slot. The JSON keeps the nesting it has today: mode, then slot index, then key.

I could keep the snapshot and only add a reload when the view appears. That covers the usual path, but it leaves a save that can wipe a slot whenever the memory and the settings disagree for any other reason. Comparing the loaded slot with the active one and refusing to save on a mismatch would protect the slot but drop the user's tick. Merging only what changed removes the hazard itself, because a save can then touch nothing except the keys the user touched.

For that to work, each change has to know where it belongs. I let LoadProgress remember the mode and slot it has just read, and the queue entries carry both along with the key and the flag. The alternative of reading the remembered slot at save time is almost as good, but a change still waiting in the queue when another load switches slots would land in the wrong place. With the slot inside the entry, it cannot.

The remembered values are set after the stored JSON has been read and before any flag is touched. If reading throws, the page still holds the old flags and the old slot together, which is the consistent pair. The lookup in LoadProgress stays as it is, including its tolerance for a null result.

The queue has a further problem today: a load also fills it. Setting IsDone from storage raises the same property change as a tap, and the handler queues it without asking where it came from. StoreProgress then returns because a load is running, so these pairs sit there until the next real tick. With the snapshot they are mostly noise, but in a merging save they would be written as if the user had made them. The handler therefore ignores changes while a load is running.

That has a welcome side effect. At present every flag a load flips goes on through the rest of the handler, which refreshes the progress texts and probably filters the list again when a done filter is active. A slot with forty done recipes means forty such rounds on a fresh page. With the early return, the refresh after the load is the only one.

The same check covers the short time between attaching the handlers in Initialize and the first load. The list is already searched by then, so a tap is conceivable, and today it would save a snapshot holding little more than that one recipe. No slot has been loaded yet, so the handler now ignores the change and the load sets the flag from storage. The price is that a tap landing in the middle of a load is not recorded either, although today it would wait in the queue. The load rewrites the flags in that same moment, so I accept that.

On the way back in, I reload whenever the data is loaded, without first checking whether the slot has changed. The same slot may have been altered elsewhere, for instance by an import, and a comparison of slot numbers would miss that. The cost is one deserialization and one pass over the recipes on each return. I place it before the handlers are attached again, and if Initialize is still working, the condition is false and its own load does the job.

In StoreProgress I read the stored JSON before draining the queue, so a failure there leaves the changes queued rather than dropping them. Finding the slot, or creating it, goes into a small helper, since each queued change can name a different one. The helper also replaces a mode or slot stored as null. LoadProgress already tolerates a null mode, whereas the present save would fail on it.

Two differences in the stored data follow. An unticked recipe keeps its false flag, where today it falls out at the next save; LoadProgress reads a missing key and a false one the same way. Keys that match no current recipe also survive. Any other reader of this setting probably looks at the values rather than counting keys, but that still has to be checked. For a key changed several times, the latest change wins, as it does now.

Tests with fake settings should pin the slot switch above, checking both that b and c survive and that slot 1 is untouched. They should also cover a first tick on empty storage, a tick followed by an untick ending as false, and a load that causes no save and leaves nothing queued. One more should change the active slot while the page stays open without a reload, then tick a recipe and expect the change in the slot that was loaded.

@@ -3,10 +3,10 @@
  * recipe's done flag in app settings as JSON grouped by game mode and save slot. Initialize loads
  * every recipe on a background task, runs the first search, subscribes to each entry's
  * PropertyChanged, marks the data as loaded and then applies the stored progress. Later IsDone
- * changes are queued and written back by StoreProgress, and an AppEvent from the messenger reloads
- * progress. The loading and storing flags stop the IsDone changes made during a load from being
- * stored again at once. Init waits for loading to finish before asking the view to scroll to a
- * requested entry.
+ * changes are queued together with the game mode and save slot they were made in, and StoreProgress
+ * merges them into that slot without touching its other flags. Progress is reloaded on an AppEvent
+ * from the messenger and whenever the view appears again. IsDone changes made by a load are not
+ * queued. Init waits for loading to finish before asking the view to scroll to a requested entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,17 @@
         private readonly ISmoothieRecipeDatabaseRepository _databaseRepository;
         private readonly IProgressDialog _progressDialog;
         /// <summary>
-        /// Key and done pairs recorded by OnEntryPropertyChanged and drained by StoreProgress, so
-        /// changes made while a store runs are not lost.
-        /// </summary>
-        private readonly Queue<(string entryKey, bool isDone)> _progressChangeQueue = new Queue<(string, bool)>();
+        /// Changes recorded by OnEntryPropertyChanged and drained by StoreProgress, so changes made
+        /// while a store runs are not lost. Each one carries the game mode and save slot it was
+        /// made in, because another slot can be active by the time it is written.
+        /// </summary>
+        private readonly Queue<(string mode, int slotIndex, string entryKey, bool isDone)> _progressChangeQueue = new Queue<(string, int, string, bool)>();
+        /// <summary>
+        /// Game mode and save slot the IsDone flags in _allData were last loaded from. The mode is
+        /// null until the first load, and no change is recorded before that.
+        /// </summary>
+        private string _loadedMode;
+        private int _loadedSlotIndex;
         /// <summary>
         /// Set only once handlers are attached to _allData, because both Initialize and
         /// ViewAppeared call RegisterDataPropertyChanged.
@@ -52,6 +59,10 @@
         /// only queued.
         /// </summary>
         private bool _alreadyWaitingForUpdate = false;
+        /// <summary>
+        /// True while LoadProgress copies stored flags into the entries; the changes this raises
+        /// are not the user's and are neither queued nor stored.
+        /// </summary>
         private bool _isProgressLoading = false;
         private bool _isProgressStoring = false;
         private SmoothieRecipe[] _allData;
@@ -268,9 +279,8 @@
                   _allData = (await _databaseRepository.GetAllAsync()).ToArray();
 
                   SearchCommand.Execute(true);
-                  // Handlers are attached before progress is loaded. The IsDone changes
-                  // LoadProgress makes are still queued by the handler, but StoreProgress returns
-                  // early while _isProgressLoading is set.
+                  // Handlers are attached before progress is loaded. The handler ignores the
+                  // IsDone changes LoadProgress makes, and any made before a slot is loaded.
                   RegisterDataPropertyChanged();
                   _isLoaded = true;
 
@@ -293,6 +303,15 @@
                     ProgressChanged();
                 }
             });
+
+            // Progress events sent while the view was away were not received, and the active mode
+            // or save slot may have changed since, so the stored progress is read again. Until the
+            // data exists, Initialize takes care of loading it.
+            if (_isLoaded)
+            {
+                LoadProgress();
+                ProgressChanged();
+            }
 
             // Re-attaches handlers removed by ViewDisappeared; it does nothing while _allData is
             // still null, and Initialize attaches them later.
@@ -482,6 +501,11 @@
                     }
                 }
 
+                // Remembered so that later changes are stored in the slot they were made in, even
+                // if the active slot has moved on by then.
+                _loadedMode = mode;
+                _loadedSlotIndex = slotIndex;
+
                 foreach (var entry in _allData)
                 {
                     // Entries whose key is missing from the active mode and slot become not done;
@@ -507,89 +531,70 @@
             {
                 _isProgressStoring = true;
 
-                var progressDictionary = new Dictionary<string, bool>();
-
-                // Only done entries are collected here, so not-done keys appear only when they
-                // arrive through the queue.
-                foreach (var entry in _allData.Where(e => e.IsDone))
-                {
-                    if (!progressDictionary.ContainsKey(entry.Key))
-                    {
-                        progressDictionary.Add(entry.Key, entry.IsDone);
-                    }
-                    else
-                    {
-                        // Process only until first 'false'
-                        if (!progressDictionary[entry.Key])
-                        {
-                            progressDictionary[entry.Key] = entry.IsDone;
-                        }
-                    }
-                }
+                // Read before the queue is drained, so a failure here leaves the changes queued.
+                // Storage that deserializes to null holds no progress yet and starts out empty.
+                var allProgress = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(_appSettings.SmoothieRecipeProgress)
+                    ?? new Dictionary<string, IDictionary<int, IDictionary<string, bool>>>();
 
                 // Process changes since last store
                 while (_progressChangeQueue.Any())
                 {
-                    (string entryKey, bool isDone) = _progressChangeQueue.Dequeue();
-                    // Queued changes are applied in arrival order, so the latest change for a key
-                    // wins; for example, ("a", true) then ("a", false) stores false.
-                    if (progressDictionary.ContainsKey(entryKey))
+                    (string mode, int slotIndex, string entryKey, bool isDone) = _progressChangeQueue.Dequeue();
+                    // Only the changed key is written, so all other flags stay as stored. Queued
+                    // changes are applied in arrival order, so the latest change for a key wins;
+                    // for example, ("a", true) then ("a", false) stores false.
+                    GetOrAddSlotProgress(allProgress, mode, slotIndex)[entryKey] = isDone;
+                }
+
+                var progressJson = JsonConvert.SerializeObject(allProgress);
+                // Stored under the same name that LoadProgress reads back as
+                // SmoothieRecipeProgress.
+                _appSettings.SetProgress("SmoothieRecipeProgress", progressJson);
+            }
+            finally
+            {
+                _isProgressStoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flags stored for the given mode and save slot, adding an empty mode or slot
+        /// where there is none, so the result can be written to directly.
+        /// </summary>
+        private static IDictionary<string, bool> GetOrAddSlotProgress(IDictionary<string, IDictionary<int, IDictionary<string, bool>>> allProgress, string mode, int slotIndex)
+        {
+            if (!allProgress.TryGetValue(mode, out var modeProgress) || modeProgress == null)
+            {
+                modeProgress = new Dictionary<int, IDictionary<string, bool>>();
+                allProgress[mode] = modeProgress;
+            }
+
+            if (!modeProgress.TryGetValue(slotIndex, out var slotProgress) || slotProgress == null)
+            {
+                slotProgress = new Dictionary<string, bool>();
+                modeProgress[slotIndex] = slotProgress;
+            }
+
+            return slotProgress;
+        }
+
+        private async void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SmoothieRecipe.IsDone))
+            {
+                if (sender is SmoothieRecipe entry)
+                {
+                    // A load copies storage into the entries, so its changes need no storing, and
+                    // its caller refreshes the view once afterwards. Before the first load there
+                    // is no slot a change could belong to, and that load sets the flag anyway.
+                    if (_isProgressLoading || _loadedMode == null)
                     {
-                        progressDictionary[entryKey] = isDone;
+                        return;
                     }
-                    else
-                    {
-                        progressDictionary.Add(entryKey, isDone);
-                    }
-                }
-
-                // The active mode and slot are rewritten only when the stored JSON deserializes to
-                // a non-null dictionary; otherwise nothing is written.
-                var allProgress = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<int, IDictionary<string, bool>>>>(_appSettings.SmoothieRecipeProgress);
-                if (allProgress != null)
-                {
-                    var mode = _appSettings.ActiveMode;
-                    var slotIndex = _appSettings.ActiveSaveSlot;
-
-                    if (allProgress.ContainsKey(mode))
-                    {
-                        if (allProgress[mode].ContainsKey(slotIndex))
-                        {
-                            // Replaces the whole slot, so keys absent from progressDictionary drop
-                            // out of storage.
-                            allProgress[mode][slotIndex] = progressDictionary;
-                        }
-                        else
-                        {
-                            allProgress[mode].Add(slotIndex, progressDictionary);
-                        }
-                    }
-                    else
-                    {
-                        allProgress.Add(mode, new Dictionary<int, IDictionary<string, bool>> { { slotIndex, progressDictionary } });
-                    }
-
-                    var progressJson = JsonConvert.SerializeObject(allProgress);
-                    // Stored under the same name that LoadProgress reads back as
-                    // SmoothieRecipeProgress.
-                    _appSettings.SetProgress("SmoothieRecipeProgress", progressJson);
-                }
-            }
-            finally
-            {
-                _isProgressStoring = false;
-            }
-        }
-
-        private async void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(SmoothieRecipe.IsDone))
-            {
-                if (sender is SmoothieRecipe entry)
-                {
-                    // Every change is queued first, so one arriving during a running store is
-                    // still picked up by that store's queue loop or by the next one.
-                    _progressChangeQueue.Enqueue((entry.Key, entry.IsDone));
+
+                    // Every other change is queued first, so one arriving during a running store
+                    // is still picked up by that store's queue loop or by the next one.
+                    _progressChangeQueue.Enqueue((_loadedMode, _loadedSlotIndex, entry.Key, entry.IsDone));
                     if (_alreadyWaitingForUpdate)
                     {
                         return;
